Reading numbers from an area only ever covers one line of text. When a box spans several rows, such as a results table or a stacked pair of values, the tallest row is read and the rest are silently dropped, although the comment on `ReadNumbers` promises every number in the area. Callers should be able to read all the rows of an area in one go, top to bottom, and learn which image rows each line spans so that values can be paired with labels. Lines without a number can be left out. Existing single-line reads must keep giving what they give today.

`Segment` counts the ink in each row of the area, walks the runs of rows that hold any, and keeps a single pair, `bandTop` and `bandBottom`, for the longest run. Everything after that point works on that one band. The other runs are found by the same loop and then forgotten, so the information about further lines exists for a moment and never leaves the method.

`ReadNumbers` takes its glyphs straight from `Segment`, so it inherits the limit. Its comment says it returns every number in the area, which holds only when the area contains one line of text. For a box around several rows the result looks perfectly healthy: a short list of clean numbers, with nothing to say that other rows were passed over.

Which row wins is also rather accidental. Take an area whose top is at image row 200, with lines of ink on area rows 4 to 17, 24 to 37 and 44 to 57. The comparison `end - y > bandBottom - bandTop` is strict, so the first line is accepted with 13 against -1, and the other two fail with 13 against 13. Today only the top line is read.

Now give the middle line a thousands separator that hangs two rows below the digits, so its ink covers rows 24 to 39. Its span is 15, which beats 13, and the middle line replaces the first. The same box therefore switches from one row to another because a value has grown a comma. A caller can't defend against that except by cutting the box into rows itself before asking.

Cutting the box by hand is the obvious alternative, and it works when the layout is fixed. It needs pixel coordinates for each row, though, while the row boundaries are already known here from the ink itself. Handing that knowledge out is cheaper and less brittle than having each caller guess it again.

I don't want to change what `Segment` or `ReadNumbers` return. The parser for one game calls `ReadNumbers` with an ink share of 0.005 and uses the flat list, and another goes through `ReadNumber`, which probably depends on getting a single line too. Making the existing list span all rows would feed those callers extra values from any stray line in their boxes. A separate entry point, `ReadNumberLines`, keeps the old promise intact and makes the wider read an explicit choice.

To share the work rather than copy it, I split `Segment` at its natural seams. `FindInk` keeps the histogram and the cut and returns an `InkMap`; `InkRuns` lists every run of inked rows; `CutLine` turns one run into glyphs. `Segment` then becomes the selection of the tallest run followed by one call to `CutLine`. Its comparison stays strict, so among equally tall lines the first still wins, exactly as before.

The two early exits need care, since they used to return an empty glyph list from the middle of the method. An area narrower than `GridWidth` or lower than 6 rows, and one whose levels lie less than 70 apart, now yield `NoInk`, a map with both sizes zero. `InkRuns` finds no rows in it, `Segment` stays at 0 and -1, and `CutLine` sees a letter height of 0 and returns an empty list. That avoids passing null around and leaves the visible result unchanged.

The minimum letter height moves into `CutLine`, where it applies to each line on its own. `GridHeight * GridWidth / 16` comes to 6, so a thin divider three rows high between two table rows produces no glyphs and disappears from the result. Previously such a divider mattered only if it was the tallest thing present; now it is considered every time and has to be turned away every time, which this check does.

For the number reading, the body of `ReadNumbers` already depends on nothing but the glyphs and the templates once segmentation is done. I give it its own method, `NumbersIn`, and let both public methods call it. The median digit position is then taken per line, which is essential: mixing the glyphs of several lines would place the digit top somewhere between them, and marks such as the decimal point would be judged against the wrong baseline.

Plain strings grouped by row would not be enough for pairing values with labels. If a heading without digits is left out, the index in the list no longer says which row a value came from. So each `NumberLine` carries `Top` and `Bottom` in image rows, both inclusive. In the example the three lines come back as 204 to 217, 224 to 237 and 244 to 257, provided each holds digits that match. The offset has to be the top after clamping, not the one the caller passed, and that is the value `FindInk` stores in the map.

There are limits worth stating in the comment. The ink level is still taken once for the whole area, so a row highlighted with a different background can land on the wrong side of the cut and go unread. Lines are separated only by rows with no ink at all, so a vertical border running through the box joins them into one tall run. Working out a level per row would need the rows first, and the rows come from the ink, so I leave that alone and tell the caller to choose the area accordingly.

A line cut off by the edge of the box is another case. I considered dropping any run that touches the first or last row, but tight boxes around a single value are legitimate and would lose their only line. With the row span in the result, a caller that scrolls through a list can recognise a line ending at its own box edge and discard it.

A test should draw three lines of templated digits, ask for all of them, and check the order, the numbers and the exact image rows. It should repeat that with a box starting above the image, to pin the clamped offset, and with a heading and a thin divider between the rows, to show that both are omitted. On the old side, `ReadNumbers` on the three equal lines must still return only the first, and must still return the middle one when its comma makes it taller. A flat area should give an empty list from both methods.

@@ -13,7 +13,32 @@
     /// The largest mean cell difference at which a glyph still matches a template.
     const double MatchLimit = 0.20;
 
-    /// Cuts the ink in an area into glyphs, left to right.
+    /// One line of text that holds numbers: the image rows it spans, both
+    /// inclusive, and its numbers from left to right.
+    public sealed record NumberLine(int Top, int Bottom, IReadOnlyList<string> Numbers);
+
+    /// An area's ink, row after row. `Top` is the image row its first row lies
+    /// on, and both sizes are zero when there is no text in the area.
+    sealed record InkMap(bool[] Ink, int Width, int Height, int Top);
+
+    static readonly InkMap NoInk = new(Array.Empty<bool>(), 0, 0, 0);
+
+    /// Cuts the tallest line of text in an area into glyphs, left to right.
+    /// `inkShare` is the same setting as for `FindInk`.
+    public static List<Glyph> Segment(GrayImage image, int left, int top, int right, int bottom,
+                                      double inkShare = 0.03)
+    {
+        var map = FindInk(image, left, top, right, bottom, inkShare);
+
+        // The line is the tallest run of rows that hold any ink, the upper one
+        // when two are equally tall.
+        int bandTop = 0, bandBottom = -1;
+        foreach (var (first, last) in InkRuns(map))
+            if (last - first > bandBottom - bandTop) { bandTop = first; bandBottom = last; }
+        return CutLine(map, bandTop, bandBottom);
+    }
+
+    /// Tells the ink in an area from its background.
     ///
     /// The ink level is taken from the area's own histogram: the brightest and
     /// the darkest levels are found, the cut sits halfway between them, and ink
@@ -21,16 +46,15 @@
     ///
     /// `inkShare` is the share of the area taken as each extreme when the
     /// brightest and darkest levels are found.
-    public static List<Glyph> Segment(GrayImage image, int left, int top, int right, int bottom,
-                                      double inkShare = 0.03)
-    {
-        var glyphs = new List<Glyph>();
+    static InkMap FindInk(GrayImage image, int left, int top, int right, int bottom,
+                          double inkShare)
+    {
         left = Math.Clamp(left, 0, image.Width - 1);
         right = Math.Clamp(right, left + 1, image.Width);
         top = Math.Clamp(top, 0, image.Height - 1);
         bottom = Math.Clamp(bottom, top + 1, image.Height);
         int w = right - left, h = bottom - top;
-        if (w < GridWidth || h < 6) return glyphs;
+        if (w < GridWidth || h < 6) return NoInk;
 
         var histogram = new int[256];
         for (int y = top; y < bottom; y++)
@@ -54,7 +78,7 @@
         // there is no text here, and calling the median of near-equal levels a
         // threshold finds noise as readily as a number.
         int low = Percentile(inkShare), high = Percentile(1 - inkShare), median = Percentile(0.5);
-        if (high - low < 70) return glyphs;
+        if (high - low < 70) return NoInk;
         int cut = (low + high) / 2;
 
         // Ink is the side of the cut the area's typical level does not fall on:
@@ -65,20 +89,37 @@
             for (int x = 0; x < w; x++)
                 ink[y * w + x] = (image.Pixels[(top + y) * image.Width + left + x] > cut) == inkIsDark;
 
-        // The line is the tallest run of rows that hold any ink.
-        var rows = new int[h];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                if (ink[y * w + x]) rows[y]++;
-        int bandTop = 0, bandBottom = -1;
-        for (int y = 0; y < h; y++)
-        {
-            if (rows[y] == 0) continue;
+        return new InkMap(ink, w, h, top);
+    }
+
+    /// The runs of rows that hold any ink, top to bottom, each as its first and
+    /// last row within the area.
+    static List<(int First, int Last)> InkRuns(InkMap map)
+    {
+        var runs = new List<(int First, int Last)>();
+        for (int y = 0; y < map.Height; y++)
+        {
+            if (!RowHasInk(map, y)) continue;
             int end = y;
-            while (end + 1 < h && rows[end + 1] > 0) end++;
-            if (end - y > bandBottom - bandTop) { bandTop = y; bandBottom = end; }
+            while (end + 1 < map.Height && RowHasInk(map, end + 1)) end++;
+            runs.Add((y, end));
             y = end;
         }
+        return runs;
+    }
+
+    static bool RowHasInk(InkMap map, int y)
+    {
+        return Array.IndexOf(map.Ink, true, y * map.Width, map.Width) >= 0;
+    }
+
+    /// Cuts one line, the rows from `bandTop` to `bandBottom`, into glyphs, left
+    /// to right. A line too low to be read gives none.
+    static List<Glyph> CutLine(InkMap map, int bandTop, int bandBottom)
+    {
+        var glyphs = new List<Glyph>();
+        var ink = map.Ink;
+        int w = map.Width;
         int letterHeight = bandBottom - bandTop + 1;
         if (letterHeight < GridHeight * GridWidth / 16) return glyphs;
 
@@ -176,14 +217,42 @@
         return Finish(text);
     }
 
-    /// Every number in the area, split at wide spaces and at unmatched marks.
+    /// Every number in the area's tallest line of text, split at wide spaces and
+    /// at unmatched marks. `ReadNumberLines` reads the other lines as well.
     /// `inkShare` is the same setting as for `Segment`.
     public static List<string> ReadNumbers(GrayImage image, int left, int top, int right, int bottom,
                                            IReadOnlyDictionary<char, float[]> templates,
                                            double inkShare = 0.03)
     {
+        return NumbersIn(Segment(image, left, top, right, bottom, inkShare), templates);
+    }
+
+    /// The numbers of every line of text in the area, top to bottom. Lines that
+    /// hold no number are left out, so each line says which image rows it spans.
+    ///
+    /// Lines are told apart by the rows without ink between them, and the ink
+    /// level is one for the whole area: keep borders and rows on a differently
+    /// lit background out of it.
+    /// `inkShare` is the same setting as for `Segment`.
+    public static List<NumberLine> ReadNumberLines(GrayImage image, int left, int top, int right, int bottom,
+                                                   IReadOnlyDictionary<char, float[]> templates,
+                                                   double inkShare = 0.03)
+    {
+        var lines = new List<NumberLine>();
+        var map = FindInk(image, left, top, right, bottom, inkShare);
+        foreach (var (first, last) in InkRuns(map))
+        {
+            var numbers = NumbersIn(CutLine(map, first, last), templates);
+            if (numbers.Count > 0)
+                lines.Add(new NumberLine(map.Top + first, map.Top + last, numbers));
+        }
+        return lines;
+    }
+
+    /// The numbers in the glyphs of a single line, left to right.
+    static List<string> NumbersIn(List<Glyph> glyphs, IReadOnlyDictionary<char, float[]> templates)
+    {
         var numbers = new List<string>();
-        var glyphs = Segment(image, left, top, right, bottom, inkShare);
         var matched = glyphs.Select(g => g.RelativeHeight >= 0.5 ? Match(g, templates) : '\0').ToList();
         var digits = glyphs.Where((g, i) => char.IsDigit(matched[i])).ToList();
         if (digits.Count == 0) return numbers;
